Animator controllers for units get one bool per status and one per suppress effect, but nothing that says whether a card has any at all. A generic "affected" or "suppressed" look therefore needs a transition for every enum value, revisited whenever one is added. Controllers should be able to use two optional bools, AnyStatus and AnySuppressEffect. Controllers that don't declare them must behave as before.

Today dirtyUpdate walks every Statuses value and every SuppressEffects value and records one bool for each under the hash of its name. That is fine for an effect tied to one specific status, but there is no summary. In Unity, the conditions on a single transition must all hold together, so "any of these" has to be built as one transition per parameter, and the way back needs a condition for every one of them being false. Each new enum value means reopening every controller that wants a generic look.

The information is already there while the loops run, since each pass asks ArrayContains about one value. I can keep that answer in a local, store it as before, and fold it into a running flag. After each loop the flag goes into dirtyAnimBools under its own hash, computed in the static constructor next to KeywordCount. I considered testing whether model.CardStatuses and model.SuppressEffects are empty, but folding the same answers guarantees that the summary never disagrees with the individual bools. I also considered integer counts in the manner of KeywordCount. Those would need further pending fields and more code to apply them, while the need is only a yes or no, which the existing dictionary of pending bools already carries.

Take a card with exactly one status and no suppress effects. Under the present lines that status's hash maps to true and every other status and suppress hash maps to false, and that is all the animator can learn. With the new lines those entries are the same, AnyStatus is true and AnySuppressEffect is false. If the status is then swapped for a different one before the next dirtyUpdate, the two individual bools flip but AnyStatus is recorded as true again, so a generic look does not restart. When the last status goes, AnyStatus is recorded as false; the flag starts at false on every call, so nothing lingers from an earlier state.

Controllers without the new parameters should be unaffected, because a parameter is written only if the animator declares it, as the header comment states. One risk is naming: an enum member called AnyStatus or AnySuppressEffect would share a hash with the summary. That seems unlikely. The other is an enum member that stands for "nothing". If a card could actually list such a value, it would count as present; I expect cards don't carry one, but that still has to be checked. I would rather not special-case the default value, since it may be a real status.

A test should pin down four cases: no statuses and no effects gives both summaries false; one status alone raises only AnyStatus; one suppress effect alone raises only AnySuppressEffect; and clearing the last one brings its summary back to false. It should also confirm that the individual bools keep their values in each case. The header comment describes which parameters exist, so it should mention the two summaries as well.

@@ -3,7 +3,8 @@
  * named after the enum values. The static constructor hashes every Statuses and SuppressEffects
  * name once; dirtyUpdate only records the wanted values in pending fields, and Unity's Update
  * later applies them and clears what is pending. A parameter is written only if the animator
- * declares it, so a controller may define just the ones it uses.
+ * declares it, so a controller may define just the ones it uses. AnyStatus and AnySuppressEffect
+ * summarize each group, for controllers that do not care which member is present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private static readonly Dictionary<Statuses, int> StatusHashes;
         private static readonly Dictionary<SuppressEffects, int> SuppressHashes;
         private static readonly int KeywordCount;
+        /// <summary>
+        /// Bool parameter that is true while the card has at least one status.
+        /// </summary>
+        private static readonly int AnyStatus;
+        /// <summary>
+        /// Bool parameter that is true while the card has at least one suppress effect.
+        /// </summary>
+        private static readonly int AnySuppressEffect;
 
         static UnitAnimateStatus()
         {
@@ -31,6 +40,8 @@
             SuppressHashes = new Dictionary<SuppressEffects, int>(SuppressEffectComparer.Default);
 
             KeywordCount = Animator.StringToHash("KeywordCount");
+            AnyStatus = Animator.StringToHash("AnyStatus");
+            AnySuppressEffect = Animator.StringToHash("AnySuppressEffect");
             
             AllStatuses = EnumUtil.Values<Statuses>();
             for (int i = 0; i < AllStatuses.Count; i++)
@@ -76,17 +87,25 @@
 
         protected override void dirtyUpdate()
         {
+            bool anyStatus = false;
             for (int i = 0; i < AllStatuses.Count; i++)
             {
                 Statuses status = AllStatuses[i];
-                dirtyAnimBools[StatusHashes[status]] = model.CardStatuses.ArrayContains(status, StatusesComparer.Default);
+                bool hasStatus = model.CardStatuses.ArrayContains(status, StatusesComparer.Default);
+                dirtyAnimBools[StatusHashes[status]] = hasStatus;
+                anyStatus |= hasStatus;
             }
+            dirtyAnimBools[AnyStatus] = anyStatus;
 
+            bool anySuppressEffect = false;
             for (int i = 0; i < AllSuppressEffects.Count; i++)
             {
                 var effect = AllSuppressEffects[i];
-                dirtyAnimBools[SuppressHashes[effect]] = model.SuppressEffects.ArrayContains(effect, SuppressEffectComparer.Default);
+                bool hasEffect = model.SuppressEffects.ArrayContains(effect, SuppressEffectComparer.Default);
+                dirtyAnimBools[SuppressHashes[effect]] = hasEffect;
+                anySuppressEffect |= hasEffect;
             }
+            dirtyAnimBools[AnySuppressEffect] = anySuppressEffect;
 
             dirtyKeywordCountValue = cardTextData.Keywords.Count;
         }
